The test class can only find the web application five folders above the test binaries, and it always launches the host with a plain "mono" command. With any other build output layout, or on a machine where mono has a different name or path, setup gets the folder wrong. It then polls for a full minute and fails with an HTTP error that says nothing about the cause. I want to name the application folder and the mono command through environment variables, with today's behaviour as the default. A wrong folder or a host that dies early should fail setup at once with a message that says why.

Today StartHost works out the application folder from the location of the test assembly. It combines the binaries folder with "../../../../../src/TwitterService" and normalises the result with Path.GetFullPath. The comment above that line admits that this depends on the build output layout. The host is started as a ProcessStartInfo whose file name is the literal "mono", with the AspNetHost.exe path, the application folder and Site as arguments. Nothing checks that the folder exists or holds the application. Nothing lets anyone who runs the tests point somewhere else short of editing the source.

The polling loop makes this worse. It calls Get("status/1") once a second. A WebException is swallowed while i is below 60, and the exception from attempt 61 escapes. If the folder is wrong, one of two things probably happens. The host may refuse to start and exit at once, or it may start and answer every request with an error. Either way every attempt throws a WebException. Setup then sits for about a minute and finally fails with a message about a refused connection or an HTTP status. Nothing in that message points at the folder or the mono command.

So there are two needs with one purpose. The launch has to be configurable where the layout or machine differs. A launch that cannot work has to say so quickly and clearly.

For configuration I use environment variables, TWITTERSERVICE_APP for the application folder and TWITTERSERVICE_MONO for the command that runs the host. A test run gives no other convenient channel. A runsettings parameter would need the TestContext to be read and a settings file to exist. Environment variables work the same from a shell, a build script or a CI job, and they need no new file. Both names go into constants next to the other class constants. The error messages quote those names, so the messages and the lookups cannot drift apart.

The folder logic moves into a small AppFolder helper that takes the binaries folder. When the variable is unset or blank, the helper builds exactly the path used today. So anyone who runs the tests in the usual layout sees no difference. When the variable is set, its trimmed value is passed through Path.Combine with the binaries folder. An absolute value wins outright, because Path.Combine returns the second argument when it is rooted. A relative value is read from the binaries folder, just as the built-in default is. Either way Path.GetFullPath normalises it, so the host receives a clean absolute path, just as today.

Here is an example. With nothing set and the binaries in some folder B, the helper returns the full form of B/../../../../../src/TwitterService. That is the same string the present line computes. With TWITTERSERVICE_APP set to "/srv/TwitterService", the helper returns "/srv/TwitterService" whatever B is. With it set to "../site", it returns the parent of B joined with "site".

To catch a wrong folder early, the helper checks that Default.aspx exists inside it. That page is the one file I know the application serves, because PageListsTheStatuses downloads it from the site root. A plain Directory.Exists check would pass for the wrong folder, such as the solution folder or src itself, which is the likely mistake. If the page is missing, the helper throws a DirectoryNotFoundException. The message names the resolved path and tells the reader to set TWITTERSERVICE_APP. Throwing from ClassInitialize fails the class setup, which is exactly how a failed start surfaces today, only sooner and with a reason.

The mono command gets a similar and simpler MonoCommand helper. It returns the trimmed variable when it is set and "mono" otherwise. I do not check that the command exists. Process.Start already throws at once when the file cannot be found, so that case is not slow.

The slow case that remains is a host that starts and then exits. Examples are a mono that cannot load AspNetHost.exe, or an application that fails while being hosted. Inside the catch block I now look at host.HasExited before sleeping. A process that has exited will never answer, so I throw an InvalidOperationException that carries host.ExitCode and names both variables. I place the check inside the filtered catch and not before the Get call. That keeps the loop's present rhythm: the first attempt still happens straight away, and a host that answers on the first try returns before any check. On attempt 61 the filter is false, so the WebException escapes as before. Only a live but silent host keeps the old minute-long wait. The comment over the loop has to say this, because it currently describes only the WebException path.

Here is an example with a bad command value. Suppose TWITTERSERVICE_MONO names a runtime that starts but exits with code 1 because it cannot run the program. Today the loop would catch sixty WebExceptions, sleep about a minute and fail on the sixty-first. With the check, the first catch probably still sees the process running. As soon as it has exited, the next caught exception leads to the InvalidOperationException with "code 1" in its text, a second or two into setup.

I considered detecting the layout automatically, for instance by walking up from the binaries folder until some src/TwitterService appears. It would be neat, but it could quietly pick a stale copy in an unrelated checkout, and it still would not help where the application sits outside the tree. An explicit variable with the old fixed path as the default is easier to reason about. I also considered letting the port vary. Site stays fixed on purpose, because the class comment says the page reads the feed from that port, and changing it would break PageListsTheStatuses.

A few other things must change or stay. The file header comment describes the host start, so it now mentions the two variables. The old comment about five levels above the test binaries moves into AppFolder, where that default now lives. StopHost, Get, Ids and every test method stay as they are, and no assertion is loosened. The ProcessStartInfo keeps UseShellExecute false and RedirectStandardInput true, because StopHost still writes a line to the host's standard input.

Verifying this means running setup four ways. First, with neither variable set, to confirm that the path and command match today's. Second, with TWITTERSERVICE_APP pointing at a copy of the application elsewhere. Third, with it pointing at a folder without Default.aspx, which should fail at once with the folder in the message. Fourth, with TWITTERSERVICE_MONO set to a command that exits straight away, which should fail within a second or two with its exit code. None of this needs new test methods, because it all concerns how the shared host comes up, and the existing tests remain the check that it came up correctly.

@@ -1,7 +1,9 @@
 /*
  * Tests the TwitterService web application over HTTP. The class starts the AspNetHost program
  * under mono for the application folder, waits until the service answers, and stops it after all
- * tests. Tests read or post XML through the TwitterService.svc address, parse statuses in the data
+ * tests. The TWITTERSERVICE_APP and TWITTERSERVICE_MONO environment variables may name another
+ * application folder or another command to run the host with, for build layouts or machines that
+ * differ from the default. Tests read or post XML through the TwitterService.svc address, parse statuses in the data
  * contract namespace, and check ids, users and texts; others fetch the RSS and Atom feeds and the
  * Default.aspx page. One host serves every test, so a status posted by one test is visible to the
  * others.
@@ -27,20 +29,24 @@
         static readonly XNamespace ns = "http://schemas.datacontract.org/2004/07/TwitterServiceLib";
         static Process host;
 
+        // Environment variables that override the application folder and the command that runs the
+        // host; when they are unset or blank the defaults in AppFolder and MonoCommand are used.
+        const string AppVariable = "TWITTERSERVICE_APP";
+        const string MonoVariable = "TWITTERSERVICE_MONO";
+
         [ClassInitialize]
         public static void StartHost(TestContext context)
         {
             string bin = Path.GetDirectoryName(typeof(TwitterServiceTests).Assembly.Location);
-            // The application folder is found five levels above the test binaries, so this depends
-            // on the build output layout.
-            string app = Path.GetFullPath(Path.Combine(bin, "../../../../../src/TwitterService"));
-            host = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(bin, "AspNetHost.exe")}\" \"{app}\" {Site}")
+            string app = AppFolder(bin);
+            host = Process.Start(new ProcessStartInfo(MonoCommand(), $"\"{Path.Combine(bin, "AspNetHost.exe")}\" \"{app}\" {Site}")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
             });
             // Polls the first status once a second until the host answers; the filter lets the
-            // WebException from attempt 61 escape, failing class setup after about a minute.
+            // WebException from attempt 61 escape, failing class setup after about a minute. A host
+            // that has already exited will never answer, so setup fails at once with its exit code.
             for (int i = 0; ; i++)
             {
                 try
@@ -50,6 +56,8 @@
                 }
                 catch (WebException) when (i < 60)
                 {
+                    if (host.HasExited)
+                        throw new InvalidOperationException($"The host exited with code {host.ExitCode} before answering; check {AppVariable} and {MonoVariable}.");
                     Thread.Sleep(1000);
                 }
             }
@@ -63,6 +71,29 @@
             host.StandardInput.WriteLine();
             if (!host.WaitForExit(10000))
                 host.Kill();
+        }
+
+        static string AppFolder(string bin)
+        {
+            // A folder named in the environment wins; a relative one is taken from the test
+            // binaries' folder. Otherwise the application folder is found five levels above the
+            // test binaries, so the default depends on the build output layout.
+            string configured = Environment.GetEnvironmentVariable(AppVariable);
+            string app = Path.GetFullPath(string.IsNullOrWhiteSpace(configured)
+                ? Path.Combine(bin, "../../../../../src/TwitterService")
+                : Path.Combine(bin, configured.Trim()));
+            // The folder must hold the page the tests fetch, so a wrong folder fails setup at once
+            // instead of after a minute of polling.
+            if (!File.Exists(Path.Combine(app, "Default.aspx")))
+                throw new DirectoryNotFoundException($"No TwitterService application (Default.aspx) in \"{app}\"; set {AppVariable} to its folder.");
+            return app;
+        }
+
+        static string MonoCommand()
+        {
+            // The command that runs AspNetHost.exe; plain "mono" unless the environment names another.
+            string configured = Environment.GetEnvironmentVariable(MonoVariable);
+            return string.IsNullOrWhiteSpace(configured) ? "mono" : configured.Trim();
         }
 
         static string Get(string path)
